When sending the knowledge base to a server fails, everything entered in the dialog is lost, and the user has to start over even for a passing fault. After a failed send, offer to try again with the same options, as often as the user wants, with cancelling as the default answer. If the failure has an error message, show it in that same prompt instead of a separate error box. Output from earlier failed attempts should stay readable during a retry. Unexpected exceptions are handled as today, with no offer to retry.

SendKBtoDorveLia shows the dialog once, and if the answer is DialogResult.OK it goes through its body exactly once. The task is built from a long row of dialog values: Url, Alias, Versions, TraceToRoot, FullKB, the user and password, WorkWithLocks and Trunk. When the run does not succeed, the method closes the output section, resets the progress bar and ends. The dialog object is a local, so all those values go with it. For a server that is briefly unreachable, the user pays by filling in the whole form again.

The values are still in hand when the failure is known, so the natural place for a retry is around the existing body. I turn the `if` on the dialog result into a loop driven by a `pending` flag that starts as `dr == DialogResult.OK`. A dismissed dialog therefore still does nothing. Each pass builds a new task from the same dialog, which is safer than running one task object twice, since a task may well keep state from its first run.

The alternative the code suggests is to call `dialog.Do(null, null)` again so that the user can also correct an option. That would help with a mistyped alias, but it depends on whether Do keeps the earlier input when called twice on one instance, which still has to be checked. Repeating with unchanged options needs no such assumption and covers the passing fault, which is the case where retyping is pure waste. Someone with a wrong option declines and opens the dialog again, as today.

The output needs care once the body can repeat. The present code calls Clear on every run, right before StartSection. Left alone inside a loop, the second attempt would wipe the errors of the first, just when comparing them is useful. So Clear runs only when `attempt` is 1. Later attempts still select the default output and open a section of their own below the earlier one.

The GxException handler writes the message to the output, shows it in an error box and traces it. Adding a retry question after that would mean two boxes in a row for one failure. I keep the output line and the trace, but hold the message in `failure` and put it above the question in a single box. There is one exception: if `success` is already true when the exception arrives, the send itself is done and something after it has failed. Then the plain error box stays and no retry is offered, because sending again would repeat work that has succeeded.

The general Exception handler is different. It passes the problem to ExceptionManager, and such an error more likely points to a defect than to a passing condition. There I clear `canRetry`, so the method ends after one attempt as it does now. The question itself comes after the finally block, so the section is closed and the progress bar is back to NoProgress while the user decides. This also means that the message of a failed send appears after that clean-up, where today its box opens before it.

Take a send where Run throws a GxException with the text "Connection refused". Today the output gets that error line, a box shows "Connection refused", the section ends with false and the method returns. With the loop, the output line is the same and the section ends with false, then one box shows "Connection refused", an empty line and the question. Retry starts attempt 2 with the first error still in the output; Cancel returns.

Now take a send where Run returns false without throwing. Today this method shows no box at all and simply ends after closing the section. In the new form `failure` is null, so the box holds only the question. Cancelling a running task probably also comes back as false, and then the user sees the question too. That is acceptable, since one key dismisses it: Cancel is the default button, so a stray Enter never sends everything a second time. The question is a literal in the helper, because a translated text would have to be added to the Messages resources.

A test, or a manual check while the dialog is created inside the method and the services are static, should pin down a few things. A dismissed dialog runs no task. A failure followed by Retry and a success runs two tasks with equal options, clears the output once and asks once. A GxException raised after `success` is true gives an error box and no question. An unexpected exception gives no question either. In every case where each attempt reaches StartSection, the number of StartSection calls equals the number of EndSection calls.

@@ -1,8 +1,10 @@
 /*
  * Sends the current knowledge base to a server. A dialog collects the target and options, and only
- * on OK is a task run with them. While it runs, the default output is cleared and shows a section,
- * and the progress bar is indeterminate. The finally block closes the output section with the
- * outcome and resets the progress bar, whether the task succeeded, failed or threw.
+ * on OK is a task run with them. The first attempt clears the default output, and every attempt
+ * shows a section there while the progress bar is indeterminate. The finally block closes the output
+ * section with the outcome and resets the progress bar, whether the task succeeded, failed or threw.
+ * After a failed attempt the user can run the task again with the same options, unless the failure
+ * was an unexpected exception.
  */
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.BL.Framework;
@@ -34,15 +36,24 @@
 		{
 			SendKBToServerDialog dialog = new SendKBToServerDialog();
 			DialogResult dr = dialog.Do(null, null);
-			if (dr == DialogResult.OK)
+			int attempt = 0;
+			bool pending = dr == DialogResult.OK;
+			while (pending)
 			{
+				attempt++;
+				// Error text of a failed send, shown together with the retry question.
+				string failure = null;
+				// Cleared by an unexpected exception, which is not worth repeating.
+				bool canRetry = true;
 				// This stays false if the task throws, so EndSection records a failure.
 				bool success = false;
 				try
 				{
 					UXImprover.SetProgressBar(UXImprover.ProgressBarState.Indeterminate);
 					CommonServices.Output.SelectOutput(CommonServices.Output.GetDefaultOutputId());
-					CommonServices.Output.Clear();
+					// A retry keeps the output of the attempts before it.
+					if (attempt == 1)
+						CommonServices.Output.Clear();
 					CommonServices.Output.StartSection(Messages.SendKBToServer, Messages.SendKBToServer);
 					ITask task = new SendKBtoDorveLiaTask(UIServices.KB.CurrentModel, dialog.Url, dialog.Alias, dialog.Versions, dialog.TraceToRoot, dialog.FullKB, dialog.DorveLiaUser, dialog.DorveLiaPassword, dialog.WorkWithLocks, dialog.Trunk);
 					success = UIServices.Tasks.Run(task);
@@ -58,11 +69,16 @@
 				catch (GxException ex)
 				{
 					CommonServices.Output.AddErrorLine(ex.Message);
-					StandardMessageBox.Error(ex.Message);
+					// If the send itself succeeded there is nothing to retry, only an error to show.
+					if (success)
+						StandardMessageBox.Error(ex.Message);
+					else
+						failure = ex.Message;
 					TraceManager.Error("Could not send kb", ex);
 				}
 				catch (Exception ex)
 				{
+					canRetry = false;
 					ExceptionManager.HandleException(ex);
 				}
 				finally
@@ -70,7 +86,21 @@
 					CommonServices.Output.EndSection(Messages.SendKBToServer, Messages.SendKBToServer, success);
 					UXImprover.SetProgressBar(UXImprover.ProgressBarState.NoProgress);
 				}
+
+				// Asked after the finally block, so the section is closed while the user decides.
+				pending = !success && canRetry && AskToRetry(failure);
 			}
+		}
+
+		// Cancel is the default button, so that a stray Enter does not send everything again.
+		private static bool AskToRetry(string failure)
+		{
+			string question = "The knowledge base could not be sent. Do you want to try again with the same options?";
+			if (!string.IsNullOrEmpty(failure))
+				question = failure + Environment.NewLine + Environment.NewLine + question;
+
+			DialogResult answer = MessageBox.Show(question, Messages.SendKBToServer, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Retry;
 		}
 	}
 }
